When the serializer for intra-community submissions is created without its configuration, XML service or mapper, its constructors do not complain. The null travels on, and whatever failure follows does not say which dependency was missing. Each constructor should refuse a null argument straight away with an ArgumentNullException that names the parameter and explains in Spanish, like the rest of the documentation, what it is needed for. A wiring mistake then shows up at its source. Construction with valid arguments must behave as it does now.

All three constructors take their arguments on trust. The first hands serializeToXmlService to the base and builds an IntracomunitariasAltaMapper from config, the second builds the same mapper from config alone, and the third passes mapper to the base and assigns it to Mapper again. None of them looks at what it received. If the base or the mapper does not check either, a missing dependency probably surfaces only when a submission is serialized, as a null reference far from the code that forgot to supply it.

Take a call with a null serializeToXmlService and a valid config. Today the null goes into the base constructor and nothing in this class objects; the mapper is then built as usual. With the check in place the same call throws an ArgumentNullException whose ParamName is serializeToXmlService and whose message says the XML serialization service is needed for the intra-community submission. Similarly, a null variable of the mapper type is at present simply stored in Mapper, whereas it will be refused with ParamName mapper.

The position of the check matters. Two of the arguments go to the base through the constructor initializer, so an if statement in the body would run only after the base had already received the null. A small private static generic method that returns its argument when it is present can be used inside the initializer and also around config where the mapper is created, so one rule serves all four arguments. The alternative of wrapping the mapper's construction in a try/catch would be worse: it would have to guess the cause from some other exception, and it would do nothing for a null that is merely stored.

The method needs a class constraint so that the null comparison is meaningful, which the two interfaces and MapperBase all satisfy. It returns the very reference it was given, so the third constructor's comment about the base and this class holding one instance stays true. The explanation for config is needed by two constructors, so I keep it in one constant; the other two texts each have a single use and can sit beside the argument they describe. ArgumentNullException also calls for the System import.

Order is worth settling too. When both arguments of the first constructor are null, the service is the one reported, because the initializer is evaluated before the body. Config is reported once the service is in place. In the config-only constructor the parameterless base constructor still runs before config is examined, which I accept because that constructor passes nothing of the caller's to the base. The visible difference for callers is that a null which used to get through is now an exception, so it still has to be checked that no test or container registration deliberately passes null for an argument it considers unused. I document the exception on each constructor for that reason.

Tests should pin down ParamName for each of the four null cases, using typed nulls for the single-argument constructors, since a bare null would fit both overloads. One more case should pass both arguments of the first constructor as null and expect serializeToXmlService. I would assert on the parameter name rather than the full text, so the wording stays free to improve, and keep a case per constructor showing that valid arguments are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using CallaBex.SII.Domain.Services.Mappers;
 using CallaBex.SII.Domain.Services.Serializer;
 using CallaBex.SII.Domain.XmlSerializers;
@@ -22,31 +23,36 @@
         /// </summary>
         /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
         /// <param name="config">Configuración del módulo</param>
+        /// <exception cref="ArgumentNullException">Si falta el servicio o la configuración</exception>
         public AltaIntracomunitariasXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
-            : base(serializeToXmlService)
+            : base(Requerido(serializeToXmlService, nameof(serializeToXmlService),
+                "Se necesita el servicio de serialización a Xml para serializar el alta de intracomunitarias."))
         {
             // The base receives only the XML service, so the intra-community submission mapper
             // must be set here from config.
-            Mapper = new IntracomunitariasAltaMapper(config);
+            Mapper = new IntracomunitariasAltaMapper(Requerido(config, nameof(config), ConfigRequerida));
         }
 
         /// <summary>
         /// Constructor con el mapper por defecto
         /// </summary>
         /// <param name="config">Configuración del módulo</param>
+        /// <exception cref="ArgumentNullException">Si falta la configuración</exception>
         public AltaIntracomunitariasXmlSerializer(ISiiConfig config)
         {
             // No base constructor is named, so the parameterless base constructor runs first. The
             // default intra-community mapper is then built from config.
-            Mapper = new IntracomunitariasAltaMapper(config);
+            Mapper = new IntracomunitariasAltaMapper(Requerido(config, nameof(config), ConfigRequerida));
         }
 
         /// <summary>
         /// Constructor con el mapper mockeado
         /// </summary>
         /// <param name="mapper">Mapper</param>
+        /// <exception cref="ArgumentNullException">Si falta el mapper</exception>
         public AltaIntracomunitariasXmlSerializer(MapperBase<IAltaIntracomunitarias, SuministroLRDetOperacionIntracomunitaria> mapper)
-            : base(new SerializeToXmlService(), mapper)
+            : base(new SerializeToXmlService(), Requerido(mapper, nameof(mapper),
+                "Se necesita un mapper para serializar el alta de intracomunitarias."))
         {
             // The injected mapper is passed to the base and stored again here, so both hold one
             // instance and no config is needed.
@@ -54,5 +60,29 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private const string ConfigRequerida =
+            "Se necesita la configuración del módulo para crear el mapper de alta de intracomunitarias.";
+
+        /// <summary>
+        /// Devuelve el argumento recibido o lanza una excepción si es nulo
+        /// </summary>
+        /// <param name="argumento">Argumento a comprobar</param>
+        /// <param name="nombre">Nombre del parámetro del constructor</param>
+        /// <param name="motivo">Explicación de para qué se necesita</param>
+        private static T Requerido<T>(T argumento, string nombre, string motivo) where T : class
+        {
+            // Static, so that it can also be used in the call to the base constructor.
+            if (argumento == null)
+            {
+                throw new ArgumentNullException(nombre, motivo);
+            }
+
+            return argumento;
+        }
+
+        #endregion
     }
 }
